When the write-protection dependency for MID_FlowFilter_1 is wired to an object of the wrong type, the calculation fails without saying which object was wrong or what type it had. A wiring mistake in the parameter definitions is therefore hard to trace. The failure should name the object at fault, the expected type and what was found. Correctly wired parameters must behave exactly as today, and an absent argument must still be handled as it is now.

DoCalculate obtains both of its objects with `as`: DataObject as an EDDU8DataObject and `_arguments[0]` as an EDDBitEnumerated16DataObject. A mismatch therefore gives null, and the real type is forgotten at that point. With a wrong argument, null goes into CheckArgument, and either that call rejects it or the condition dereferences it at `WriteProtection.Value`. With a wrong target, the first thing to notice is the assignment to `IsDeviceWritable`, which throws a null reference. Neither outcome says what was wired incorrectly.

The argument is chosen by name where the dependency is attached to a parameter: the registration passes the single string STD_LockingState_1. The compiler cannot tell whether that name leads to a 16-bit bit-enumerated object, so this class is the first place that can know. I could replace `as` with direct casts, but an InvalidCastException would not say whether the target or the argument is at fault. I prefer to keep the `as` casts and raise an InvalidOperationException whose text gives the role, the expected type and the actual type. Both checks need the same sentence, so one small private helper builds it.

Null needs care, because `as` gives null both for a wrong type and for an argument that is simply absent. CheckArgument probably has its own way of reporting an absent argument, and the surrounding framework may rely on it. So I only raise the new error when `_arguments[0]` holds something that fails the cast, and a null argument still travels to CheckArgument as before. For the target there is no such route: a null DataObject can only end in a null reference at the assignment, so it gets the descriptive error too, with "no object" as the thing found. I place the target check after CheckArgument, so an argument that cannot be evaluated is still dealt with first, and before the flag is touched.

Take a correctly typed argument with value 0x0200: the second bit test fails and the flag becomes false, both now and afterwards. With 0x0000 it becomes true in both. If the argument is instead an EDDU8DataObject, today WriteProtection is null and the type is lost. Afterwards the message says that the first dependency argument must be of type EDDBitEnumerated16DataObject and gives the full name of the type that was found. The debug line is still written before any of this.

The visible difference is the exception type in the miswired cases. Whether anything further up treats a null reference specially still has to be checked, though I doubt it. Tests should pin the two messages for a wrong argument and a wrong target, the unchanged path for a null argument, and the flag for 0x0000, 0x0100, 0x0200 and 0x0300, where only the first is writable.

@@ -32,14 +32,25 @@
          // set local object referenct to edd object 
          EDDU8DataObject MID_FlowFilter_1 = DataObject as EDDU8DataObject;
          // The 16-bit write-protection value is expected at _arguments[0].
-         EDDBitEnumerated16DataObject WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
+         object argument = _arguments[0];
+         EDDBitEnumerated16DataObject WriteProtection = argument as EDDBitEnumerated16DataObject;
          
 
          // debug output
          Log.Debug(this, "Parameter: MID_FlowFilter_1 start WriteProtection Dependency");
          
+         // A wrong type is a wiring mistake and is reported here; an absent argument is left to
+         // CheckArgument below.
+         if ((argument != null) && (WriteProtection == null))
+            throw CreateTypeError("the first dependency argument", typeof(EDDBitEnumerated16DataObject), argument);
+
          // check if expression is evaluatable
          calcInfo.CheckArgument(WriteProtection);
+
+         // The flag below can only be set on an object of the expected type.
+         if (MID_FlowFilter_1 == null)
+            throw CreateTypeError("the target data object", typeof(EDDU8DataObject), DataObject);
+
          // Example: 0x0000 gives writable; 0x0200 sets one bit and gives read-only. The value is
          // read only after CheckArgument above.
          if (((WriteProtection.Value & 0x100) != 0x100) && ((WriteProtection.Value & 0x200) != 0x200))
@@ -50,5 +61,19 @@
          // Reached on both branches, once the flag is final.
          calcInfo.CheckAttribute(MID_FlowFilter_1, "Handling");
       }
+
+      /// <summary>
+      ///  Builds the exception for an object this dependency cannot work with
+      /// </summary>
+      /// <param name="role">what the object is used for</param>
+      /// <param name="expected">type the dependency needs</param>
+      /// <param name="actual">object that was found, may be null</param>
+      private static global::System.Exception CreateTypeError(string role, global::System.Type expected, object actual)
+      {
+         string found = (actual == null) ? "no object" : actual.GetType().FullName;
+         return new global::System.InvalidOperationException(string.Format(
+            "MID_FlowFilter_1 WriteProtection Dependency: {0} must be of type {1}, but found {2}.",
+            role, expected.Name, found));
+      }
    }
 }
